Saving a project's dynamic links sends every row of the entity to the save procedure in one call, however many links there are. The command timeout has been raised to 5000 seconds to make room for very large batches, so a big import can hold one call open for over an hour. Large saves should go to the database in bounded portions, and callers should still get back the rows the procedure selects for all of them. A row that cannot be converted must still fail the save before anything is written. The save should continue to return an empty table when it fails. If a failure happens after some portions have gone through, those portions stay saved.

Today ProjectDynamicLinkLSave builds a single DataTable with six columns: ProjectId, DynamicLink, IDsLinkByClient, IsUsed, CreatedBy and CreatedDate. It adds one row for every item in projectDynamicEntity.ProjectDynamicTableType. It then wraps the whole table in the @ProjectDynamicLinkTbl parameter and calls dbo.ProjectDynamicLinkSave once, through SqlHelper.GetDataTable. The timeout comment says what that costs. CommandTimeout is 5000 seconds, about 83 minutes, "for a large batch of links". Nothing bounds how many rows go into one table-valued parameter. The procedure therefore handles the whole import as one unit of work, and the only protection against a slow import is an enormous timeout.

I want the save to send the rows in portions of a fixed size. Each portion is a table with the same six columns, sent in its own call to the same procedure. I am not changing the procedure, its parameter name or the column order. The table type is matched by position, and the database relies on that, so the column definitions move unchanged into a small helper that creates an empty link table. The command construction moves unchanged into a second helper that sends one table and returns what the procedure selects. I am leaving the timeout value alone. It is a setting someone chose deliberately. Only its comment changes, because it now covers one portion rather than the whole import. A private constant, SaveBatchSize, fixes the portion at 1000 rows.

Ordering matters in one respect. At present a row that cannot be stored fails inside Rows.Add before the procedure is ever called. A CreatedBy that does not fit the short column is one example. The exception is logged and nothing reaches the database. Suppose I filled a portion and sent it straight away, before filling the next. A bad row at position 1500 would then fail after the first 1000 rows were already committed. To keep conversion errors all-or-nothing, I fill every portion first and only then start sending. The memory cost is the same as today, because today the whole set is held in one table anyway.

The rollover test runs before each row is added. When the current table already holds SaveBatchSize rows, a new table is created and appended to the list. So exactly 1000 links still produce one table of 1000 rows, and 1001 links produce tables of 1000 and 1. The first table is always created, even when the entity is null or its collection is empty. That preserves the existing rule that a null entity still runs the procedure once with an empty table. The callers that pass null or a fresh ProjectDynamicLink and expect no rows back therefore see exactly the same call as before.

The fresh-entity case depends on what ProjectDynamicTableType holds by default. If it is null, the foreach throws, the exception is logged and an empty table comes back, both before and after this change. If it is an empty list, the procedure is called once with an empty table, also both before and after. Either way nothing changes for that caller.

Combining the results is the part I weighed most. The procedure returns whatever it selects, and the method passes that straight back. With several calls there are several result tables. I assign the first call's result directly. That keeps the single-portion case byte-for-byte what it is today, including a null result if SqlHelper ever returns one. Each later non-null result is merged into it with DataTable.Merge. Merge adds any missing columns and, since these tables have no primary key, appends the rows in call order. The alternative of returning only the last portion's result would silently drop what the earlier calls reported. Returning a list of tables would break every caller that expects a DataTable.

There is a caveat I still have to check. If the procedure selects a summary, such as a single count row, the caller now gets one such row per portion instead of one overall. If it selects the saved or rejected links themselves, the merged table is exactly the union. The latter is probably the case, given that the result is used as data rather than as a scalar. This is a difference callers may notice, and I mention it in the header comment by calling the result the merged rows.

Failure handling is where behaviour unavoidably shifts. SqlHelper opens and closes its own connection, and the helper does not let me span several calls with one transaction. So if the third portion fails, the first two are already saved. I keep the documented contract that a logged exception yields an empty DataTable. Both catch blocks now reset dtdb to a new table, because dtdb may already hold merged results from portions that succeeded. I rewrite the file header to say that a failure after some calls leaves those links saved, so nobody mistakes the empty result for "nothing written". Retrying the same import would then probably resubmit the saved portions. Whether the procedure tolerates that is a question for its own logic, not for this method.

Here is a concrete case. An entity with 2500 valid links currently yields one call carrying 2500 rows, and the returned table is whatever that single call selects. Under the new code the same entity yields three tables of 1000, 1000 and 500 rows, sent in that order. The returned table is the first result with the second and third appended.

A second case is an entity whose 1500th link has CreatedBy 40000. Today Rows.Add throws ArgumentException, the second catch logs it, nothing is sent, and an empty table is returned. Under the new code the exception is raised while the second table is being filled, before any call is made. It is logged by the same catch, and an empty table is returned. The database sees nothing, as before.

Download is untouched. ProjectDynamicLinksDownload has no batching problem, since it sends one integer. The constructor's ChildEntityInfo setup is unrelated to the save path. The unused result flag in the save method stays where it is. The local the procedure parameter used to be built from disappears, because each portion's table is now passed to the sending helper instead.

Tests should pin down several things. First, that at most SaveBatchSize rows reach any single call. Second, that 1000 and 1001 links split into one and two calls respectively. Third, that null and empty entities still produce exactly one call with an empty table and no rows back. Fourth, that a conversion failure late in a large entity sends nothing. Fifth, that when a later call throws, the method returns an empty table while the earlier portion's links are present on download.

A test should also compare a multi-portion save against the per-portion results. The returned rows should equal their concatenation in order.

@@ -1,7 +1,8 @@
 /*
  * Saves and downloads a project's dynamic links. ProjectDynamicLinkLSave copies the link rows of
- * one entity into a DataTable and sends it as a table-valued parameter, then returns whatever the
- * save procedure selects. ProjectDynamicLinksDownload reads a project's links into a DataTable.
+ * one entity into DataTables of at most SaveBatchSize rows, sends each as a table-valued parameter
+ * in its own call, then returns the merged rows the save procedure selects. A failure after some
+ * calls leaves their links saved. ProjectDynamicLinksDownload reads a project's links into a DataTable.
  * The constructor sets the inherited BaseParentChildEntity configuration for this entity. Both
  * methods start from an empty DataTable, and that is what callers receive when an exception is
  * logged.
@@ -23,6 +24,11 @@
     public class ProjectDynamicLinkManager: BaseParentChildEntity<ProjectDynamicLink>
     {
         /// <summary>
+        /// Largest number of link rows sent to dbo.ProjectDynamicLinkSave in a single call.
+        /// </summary>
+        private const int SaveBatchSize = 1000;
+
+        /// <summary>
         /// Sets the inherited flag and a single ChildEntityInfo on the instance at construction, so
         /// inherited calls on this manager run with them.
         /// </summary>
@@ -50,60 +56,112 @@
         /// <returns></returns>
         public DataTable ProjectDynamicLinkLSave(ProjectDynamicLink projectDynamicEntity)
         {
-            var ProjectDynamicLinkDataTable = new DataTable();
-
-            // The columns are added in the order the table-valued parameter is matched by
-            // position, and Rows.Add below fills them in the same order.
-            ProjectDynamicLinkDataTable.Columns.Add("ProjectId", typeof(int));
-            ProjectDynamicLinkDataTable.Columns.Add("DynamicLink", typeof(string));
-            ProjectDynamicLinkDataTable.Columns.Add("IDsLinkByClient", typeof(string));
-            ProjectDynamicLinkDataTable.Columns.Add("IsUsed", typeof(bool));
-            // CreatedBy is typed as short, so entity values must fit in the short range when a row
-            // is added.
-            ProjectDynamicLinkDataTable.Columns.Add("CreatedBy", typeof(short));
-            ProjectDynamicLinkDataTable.Columns.Add("CreatedDate", typeof(DateTime));
+            // Link rows are split into tables of at most SaveBatchSize rows, each sent to the
+            // save procedure in its own call.
+            var batches = new List<DataTable>();
             bool result = false;
             DataTable dtdb = new DataTable();        
 
             try
             {
-                // With a null entity the loop is skipped, and the procedure still runs with an
-                // empty table.
+                // Every batch is filled before any is sent, so a row that cannot be converted
+                // fails the save before the database is touched. The first table always exists,
+                // so with a null entity the procedure still runs once with an empty table.
+                var currentBatch = CreateProjectDynamicLinkTable();
+                batches.Add(currentBatch);
                 if (projectDynamicEntity != null)
                 {
                     foreach (var entity in projectDynamicEntity.ProjectDynamicTableType)
                     {
-                        ProjectDynamicLinkDataTable.Rows.Add(entity.ProjectId, entity.DynamicLink, entity.IDsLinkByClient, entity.IsUsed, entity.CreatedBy, entity.CreatedDate);
+                        if (currentBatch.Rows.Count == SaveBatchSize)
+                        {
+                            currentBatch = CreateProjectDynamicLinkTable();
+                            batches.Add(currentBatch);
+                        }
+                        currentBatch.Rows.Add(entity.ProjectId, entity.DynamicLink, entity.IDsLinkByClient, entity.IsUsed, entity.CreatedBy, entity.CreatedDate);
                     }
                 }
 
-                var projectDynamicParam = new[]
-                                      {
-                                               new SqlParameter("@ProjectDynamicLinkTbl", ProjectDynamicLinkDataTable),                                             
-                                      };
-
-                var projectDynamicCmd = new SqlCommand("dbo.ProjectDynamicLinkSave") { CommandType = CommandType.StoredProcedure };
-                // CommandTimeout is in seconds, so 5000 allows about 83 minutes for a large batch
-                // of links.
-                projectDynamicCmd.CommandTimeout = 5000;
-                projectDynamicCmd.Parameters.AddRange(projectDynamicParam);
-                var dataHelper = new SqlHelper();
-                // GetDataTable is used instead of ExecuteQuery, so the rows the save procedure
-                // selects are handed back to the caller.
-                dtdb = dataHelper.GetDataTable(projectDynamicCmd);
+                // The first call's result is kept as is; the rows each later call selects are
+                // merged after it, in batch order.
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    DataTable batchResult = SaveProjectDynamicLinkBatch(batches[i]);
+                    if (i == 0)
+                    {
+                        dtdb = batchResult;
+                    }
+                    else if (batchResult != null)
+                    {
+                        if (dtdb == null)
+                        {
+                            dtdb = batchResult;
+                        }
+                        else
+                        {
+                            dtdb.Merge(batchResult);
+                        }
+                    }
+                }
 
             }
             catch (SqlException ex)
             {
                 ExceptionLogger.Log(ex);
+                // Batches sent before the failure stay saved; the caller still gets an empty table.
+                dtdb = new DataTable();
             }
             catch (Exception ex)
             {
                 // SqlException is handled and logged by the catch above, so only non-SQL
                 // failures are logged here.
                 ExceptionLogger.Log(ex);
+                dtdb = new DataTable();
             }
             return dtdb;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns of the @ProjectDynamicLinkTbl parameter.
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateProjectDynamicLinkTable()
+        {
+            var table = new DataTable();
+            // The columns are added in the order the table-valued parameter is matched by
+            // position, and Rows.Add fills them in the same order.
+            table.Columns.Add("ProjectId", typeof(int));
+            table.Columns.Add("DynamicLink", typeof(string));
+            table.Columns.Add("IDsLinkByClient", typeof(string));
+            table.Columns.Add("IsUsed", typeof(bool));
+            // CreatedBy is typed as short, so entity values must fit in the short range when a row
+            // is added.
+            table.Columns.Add("CreatedBy", typeof(short));
+            table.Columns.Add("CreatedDate", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Sends one batch of link rows to dbo.ProjectDynamicLinkSave.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns>The rows the save procedure selects for this batch.</returns>
+        private static DataTable SaveProjectDynamicLinkBatch(DataTable batch)
+        {
+            var projectDynamicParam = new[]
+                                  {
+                                           new SqlParameter("@ProjectDynamicLinkTbl", batch),
+                                  };
+
+            var projectDynamicCmd = new SqlCommand("dbo.ProjectDynamicLinkSave") { CommandType = CommandType.StoredProcedure };
+            // CommandTimeout is in seconds, so 5000 allows about 83 minutes for one batch of up
+            // to SaveBatchSize links.
+            projectDynamicCmd.CommandTimeout = 5000;
+            projectDynamicCmd.Parameters.AddRange(projectDynamicParam);
+            var dataHelper = new SqlHelper();
+            // GetDataTable is used instead of ExecuteQuery, so the rows the save procedure
+            // selects are handed back to the caller.
+            return dataHelper.GetDataTable(projectDynamicCmd);
         }
 
         /// <summary>
